When the entry service refuses to modify an accounting entry, the save code still reads the answer as if the change had gone through. It takes a last-modification date from the answer and traces a change to an opening entry. If the refusal carries no value, an exception hides the reasons. A refused modification should come back as a failed result with its messages, no date and no trace. Refused streamed additions and refused document link updates should give no date either. Successful saves must behave as they do today.

The weakness sits in what happens after the service has answered. In ModifierEcriture the answer is merged into resultat, and the next statement reads retourModif.Value.DateDerniereModif without looking at whether the merge has left resultat in success or in failure. The comments beside it admit as much: one says the code assumes a Value even on failure, the other that the trace runs whether or not the merged result is a success.

Two separate faults follow from that. The first is a crash: if the service refuses the modification and sends no Value, the property read throws a NullReferenceException. The messages that explain the refusal are already in resultat at that point, but the method never returns it, so whoever called for the save gets a technical error instead of the business reason.

The second fault is quieter and arguably worse. If the refusal does come with a Value, nothing throws, and EcritureRules.TracerModificationEcritureANouveau is called for a change that was not accepted. What that method does with an empty identifier still has to be checked; it may well ignore it. I do not want the correctness of the trace to depend on that, because this method already knows whether the service said yes.

ModifierEcritureStreaming has the same second fault. It merges retour.Br, copies retour.DateDerniereModif and traces, all unconditionally. The first fault is less likely there, since the date is read directly from retour rather than through a nullable Value. Both routes answer the same question for the same kind of entry, so they have to obey the same rule, otherwise the behaviour on refusal would depend on which transport carried the request.

Take a refused modification through ModifierEcriture where the answer is a failure with one message and a null Value. Under the present lines the merge succeeds, the date read throws, and the message is lost. Under the new lines the merge is followed by a test on resultat.IsSuccess, which is false, so the date and the trace are skipped and resultat is returned as a failure holding that message. Its Value is then presumably the default DateTime, 1 January 0001, since nothing in the method has assigned it.

Now take a refusal whose Value is filled, with a DateDerniereModif of 12 March 2024 at 10:00. Today the caller receives a failed result that nevertheless says 12 March 2024 at 10:00, and the trace call is made. With the test in place the result is still a failure, the date is not copied, and the trace call does not happen. When the same answer is a success, the date is copied and the trace follows it, in the same order and with the same arguments as now.

I test resultat.IsSuccess rather than whether retourModif.Value is null. A null test would stop the crash but leave the false trace for refusals that carry a value, so it would cure only half of the problem. It would also let a successful answer without a value pass in silence, with a missing date and no trace. Such an answer would be a broken service contract, and I prefer that it keeps failing loudly as it does today.

Another way would be to give both modification routes a common return shape and trace once, higher up. That is tempting because the trace call is duplicated, but it means building one service return type out of the other, and I would first have to check that this type can be filled freely on the client. Guarding each route where it reads its own answer is smaller and keeps the trace inside the using block for the streamed case, while retour has not been disposed.

The trace arguments include a call to ParametreService.DonnerParametreBaseCollaborative. Because the arguments are evaluated only when the trace is reached, a refused modification also stops making that lookup. That is a welcome side effect: a failure in fetching a parameter can no longer replace the refusal messages. On success the lookup is still made exactly where it was.

AjouterEcritureStreaming does not trace, but it copies retour.DateDerniereModif after the merge in the same blind way. A date on an entry that was never added means nothing, so I put the same condition there. I know that the interop service calls SauverEcriture with true as its first argument, so it saves by adding and this is the part that could touch it. It gets the same date as before on success, and on a refused streamed addition it still gets the failure, only without a date.

The branch that only updates document links is a little different. It sets resultat.Value from the date the entry already carries, whatever happened before. Here I condition on retourSuppressionAssociationDocuments.IsSuccess and not on resultat.IsSuccess. By this point resultat can probably also hold a failure from deleting files, and in that case the links themselves have been updated; the comment above says the date serves to recompute the content, so I keep it for that partial failure and withhold it only when the link update itself is refused.

Where the service result is handed straight back, as with ModifierEcritureInfosExtraComptable in the neighbouring else branch, I change nothing. That code neither dereferences a value nor traces, so it has neither fault, and whatever the service puts in its result is the service's own statement. The rule I am applying concerns only the places where this class assembles the outcome itself.

The documentation should say what a refusal now gives. The returns text of SauverEcriture speaks only of an addition although the method also modifies, so I widen it and mention the refused modification. The two modification methods get the same precision, and the comments that describe the unconditional trace and the assumed Value have to go, since they become false. No signature changes, so every present call still compiles.

Tests should pin down the refusals first: a refused ModifierEcriture with a null Value returns a failure with its messages and does not throw, and one with a filled Value produces neither date nor trace. The streamed modification deserves the second case too, and a refused streamed addition should show no date. For document links I would check both a refused update, without date, and a failed file deletion after an accepted update, with date. Finally, one accepted modification per route should confirm that the date is returned and the trace is made exactly once.

@@ -53,7 +53,11 @@
         /// <param name="appelant">Le module appelant</param>
         /// <param name="niveauContenuMouvementComplementaire">Niveau de contenu pour les mouvements complementaires</param>
         /// <param name="parametresComplementaires"> Parametres complementaires pour le traitement </param>
-        /// <returns> le résultat de l'ajout</returns>
+        /// <returns>
+        ///   Le résultat de l'ajout ou de la modification, avec la date de dernière modification.
+        ///   Si le service refuse la modification, le résultat est en échec et porte les messages du refus ;
+        ///   aucune modification d'écriture à nouveau n'est alors tracée
+        /// </returns>
         public static BusinessResult<DateTime> SauverEcriture(bool estEnAjout, Ecriture ecritureASauvegarder, SaisieEcrituresInfosAnnexes saisieEcrituresInfosAnnexes, Ecriture ecritureOrigine, IObjectProvider provider, Int16 tailleNoCompte, EcritureRules ecritureRules, ModuleAppelant appelant, 
             NiveauContenuMouvement? niveauContenuMouvementComplementaire, ParamComplementaireEnregistrementEcriture parametresComplementaires = null)
         {
@@ -231,7 +235,12 @@
                         }
                         // On récupère la date de modification de l'écriture; 
                         // le concepteur du use case des écritures s'en sert pour le recalcul du contenu
-                        resultat.Value = ecritureASauvegarder.EcritureInfosComplementaire.DateDerniereModif.GetValueOrDefault();
+                        // No date is returned when the link update itself is refused. A failure limited to
+                        // the deletion of the files keeps the date, because the links are already updated.
+                        if (retourSuppressionAssociationDocuments.IsSuccess)
+                        {
+                            resultat.Value = ecritureASauvegarder.EcritureInfosComplementaire.DateDerniereModif.GetValueOrDefault();
+                        }
                     }
                     else
                     {
@@ -292,8 +301,13 @@
                 using (RetourSauverEcriture retour = service.AjouterEcriture(streamParameters))
                 {
                     resultat.Merge(retour.Br);
-                    // Alimenter le retour du service avec le Stream de sortie du service
-                    resultat.Value = retour.DateDerniereModif;
+
+                    // The date only has a meaning if the entry has really been added.
+                    if (resultat.IsSuccess)
+                    {
+                        // Alimenter le retour du service avec le Stream de sortie du service
+                        resultat.Value = retour.DateDerniereModif;
+                    }
                 }
             }
             finally
@@ -344,7 +358,10 @@
         /// <param name="niveauContenuEcri">Niveau de contenu de l'ecriture</param>
         /// <param name="niveauContenuMvt">Niveau de contenu du mouvement</param>
         /// <param name="appelant">Le module appellant</param>
-        /// <returns>Le résultat de la modif</returns>
+        /// <returns>
+        ///   Le résultat de la modif ; en cas de refus du service, il porte les messages du refus,
+        ///   sans date de dernière modification
+        /// </returns>
         private static BusinessResult<DateTime> ModifierEcritureStreaming(Ecriture ecritureTampon, List<Mouvement> listMvtAJoutes, List<Mouvement> listMvtModifies, List<Guid> listMvtIdSupprimes
                                                             , NiveauContenuEcriture niveauContenuEcri, NiveauContenuMouvement niveauContenuMvt, ModuleAppelant appelant)
         {
@@ -379,11 +396,20 @@
                 using (RetourSauverEcriture retour = service.ModifierEcriture(streamParameters))
                 {
                     resultat.Merge(retour.Br);
-                    // Alimenter le retour du service avec le Stream de sortie du service
-                    resultat.Value = retour.DateDerniereModif;
-                    // The change to an opening entry is traced inside the using block, while the
-                    // result is still valid, and only after the service call has returned.
-                    EcritureRules.TracerModificationEcritureANouveau(retour.IdModifEcritureANouveau, ecritureTampon, appelant, ParametreService.DonnerParametreBaseCollaborative(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId));
+
+                    // A refused modification has changed nothing: it gives no date and must not be
+                    // traced.
+                    if (resultat.IsSuccess)
+                    {
+                        // Alimenter le retour du service avec le Stream de sortie du service
+                        resultat.Value = retour.DateDerniereModif;
+                        // The change to an opening entry is traced inside the using block, while the
+                        // result is still valid, and only once the service has accepted the change.
+                        EcritureRules.TracerModificationEcritureANouveau(retour.IdModifEcritureANouveau
+                                                                            , ecritureTampon
+                                                                            , appelant
+                                                                            , ParametreService.DonnerParametreBaseCollaborative(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId));
+                    }
                 }
             }
             finally
@@ -405,7 +431,10 @@
         /// <param name="niveauContenuEcri">Niveau de contenu de l'ecriture</param>
         /// <param name="niveauContenuMvt">Niveau de contenu du mouvement</param>
         /// <param name="appelant">Le module appelant</param>
-        /// <returns>Le résultat de la modif</returns>
+        /// <returns>
+        ///   Le résultat de la modif ; en cas de refus du service, il porte les messages du refus,
+        ///   sans date de dernière modification
+        /// </returns>
         private static BusinessResult<DateTime> ModifierEcriture(Ecriture ecritureTampon, List<Mouvement> listMvtAJoutes, List<Mouvement> listMvtModifies, List<Guid> listMvtIdSupprimes
                                                             , NiveauContenuEcriture niveauContenuEcri, NiveauContenuMouvement niveauContenuMvt, ModuleAppelant appelant)
         {
@@ -415,12 +444,19 @@
                     ServiceProviderHelper<IEcritureService>.Instance.ModifierEcriture(ecritureTampon, listMvtAJoutes, listMvtModifies, listMvtIdSupprimes, niveauContenuEcri, niveauContenuMvt, appelant);
 
             resultat.Merge(retourModif);
-            // This assumes the service always returns a Value, even on failure; a null Value
-            // throws here before tracing.
-            resultat.Value= retourModif.Value.DateDerniereModif;
-            // The change to an opening entry is traced whether or not the merged result is a
-            // success.
-            EcritureRules.TracerModificationEcritureANouveau(retourModif.Value.IdModifEcritureANouveau, ecritureTampon, appelant, ParametreService.DonnerParametreBaseCollaborative(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId));
+
+            // A refused modification may come back without a Value, so the Value is only read on
+            // success. The messages of the refusal are already in the merged result.
+            if (resultat.IsSuccess)
+            {
+                resultat.Value = retourModif.Value.DateDerniereModif;
+                // The change to an opening entry is traced only once the service has accepted the
+                // change.
+                EcritureRules.TracerModificationEcritureANouveau(retourModif.Value.IdModifEcritureANouveau
+                                                                    , ecritureTampon
+                                                                    , appelant
+                                                                    , ParametreService.DonnerParametreBaseCollaborative(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId));
+            }
 
             return resultat;
         }
